SetRenderQueue only orders the renderer on its own object, and only the material that renderer has when the queue is first applied. Text that draws some glyphs through child renderers gets those parts outside the NGUI order, so they can vanish behind a widget or show above one. A material swapped in later is missed too, until a value changes or the masking is reset.

Make it possible to opt in, per component, to ordering the child renderers as well, leaving children that have their own SetRenderQueue alone. Swapped materials should always pick up the queue. Existing objects stay opted out.

Apply works out one queue number, fetches a single renderer with GetComponent, and writes the number to that renderer's sharedMaterial. The only thing it remembers is the number itself, in appliedRenderQueue. That is enough for one renderer whose material never changes, but the class summary gives TextMeshPro text as its example, and such text doesn't always fit that picture: glyphs from a fallback font or a sprite asset are drawn by renderers on child objects, each with its own material.

Two gaps follow from this. Child renderers are never looked at, so their materials keep whatever queue they came with. And because the guard compares only numbers, a material that replaces the first one on the same renderer is skipped: the number is still equal to appliedRenderQueue, so nothing is written. Both come down to the same cause, which is that the component records that a queue was applied but not to what.

Take an object with the override on and set to 3010, its own renderer using material A, and a child renderer using material B whose queue is 3000. Today the first Apply sees 3010 against -1, sets A to 3010 and stores 3010; B stays at 3000 for good. If A is then swapped for C, also at 3000, the next Apply compares 3010 with 3010 and leaves C at 3000. With the child setting on, the first Apply will set both A and B to 3010, and the Apply after the swap will find that C is not the material recorded for that renderer and set it to 3010 too.

So I want the memory to be a map from each renderer to the material that last received the queue. A set of materials alone would be simpler, but it would keep growing wherever materials are created and thrown away, and it would not notice a renderer going from A to C and back to A. Keyed by renderer, the map holds one entry per renderer, and any swap, in either direction, counts as something new to write. Writing the queue unconditionally on every pass would also cover swaps, but it would make components that share a material overwrite each other continually, where today each writes only when its own number changes.

appliedRenderQueue keeps its role. The RenderQueueOverride setter puts it to -1 and ResetUIPanelMasking does the same, and a difference between it and the wanted number now clears the map before anything is written. That way every renderer is treated as fresh after a reset, and the reset method needs no new code, only a comment that mentions the materials. Storing the number before visiting the renderers is safe, because a renderer without a material gets no entry in the map and is simply tried again next time, just as the present early return leaves the number unstored in that case.

Children have to be opt-in. Someone may have placed a particle effect or another mesh under an ordered object and rely on it keeping its own queue, so a serialized bool that starts false keeps existing prefabs and scenes out of it. It gets a public property in the same style as the others, whose setter also puts appliedRenderQueue to -1. Switching it off again does not put back the queues the children had before; the component has never restored a queue on its own renderer either, and restoring a shared material could disturb another object that uses it.

Nested components need a rule. If a child carries its own SetRenderQueue, that component has been configured on purpose, and the parent must not override it or anything beneath it. Asking each child renderer for the nearest SetRenderQueue at or above it, and going on only when that is this one, expresses exactly that. It is a reference comparison, so it also holds when the nested component happens to be disabled: the explicit configuration still marks the boundary.

The object's own renderer is handled by a direct call before the children are collected, so it does not depend on the child search at all. The search returns it again when the object is active, but by then its material is recorded and the second visit does nothing. Only active children are searched; one that is switched on later is picked up by the next Apply. Since Apply probably runs every frame, I collect the children into a reused list rather than asking for a new array each time.

Callers keep what they have. UIStateDataRenderQueue reads and writes the four existing properties, and RecipeTooltip raises RelativeRenderQueue by one; none of those names or types change. The state data will not carry the new setting, which seems right, since it describes how an object is built more than a state it moves through. The one difference an opted-out object will show is that a swapped material now gets the queue.

Tests should pin down the 3010 example with the setting off, where B must stay at 3000, and with it on, where B must become 3010. They should also swap the material on the object's own renderer, add a child after the first pass, and place a nested SetRenderQueue with a different override to check that its renderer keeps its own number. A last case should change a material's queue by hand, call ResetUIPanelMasking, and expect the wanted number to be back on both the object and its children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talrora.Rendering
@@ -5,7 +6,9 @@
     /// <summary>
     /// Puts a non-NGUI renderer (e.g. TextMeshPro text) in the NGUI draw order: its material's render queue is
     /// RelativeRenderQueue above the queue of RelativeWidget's material, or RenderQueueOverride when
-    /// UseRenderQueueOverride is set. Re-applied when the values change or ResetUIPanelMasking is called.
+    /// UseRenderQueueOverride is set. Re-applied when the values change, when a renderer gets another material or
+    /// when ResetUIPanelMasking is called. With IncludeChildRenderers set, the renderers of active children get the
+    /// same queue, except those at or below a child that has its own SetRenderQueue.
     /// </summary>
     public class SetRenderQueue : MonoBehaviour
     {
@@ -16,8 +19,13 @@
         [SerializeField] private int relativeRenderQueue = 1;
         [SerializeField] private bool useRenderQueueOverride;
         [SerializeField] private int renderQueueOverride = 3000;
+        [SerializeField] private bool includeChildRenderers;
 
         private int appliedRenderQueue = -1;
+
+        // The material that last got appliedRenderQueue, for each renderer.
+        private readonly Dictionary<Renderer, Material> appliedMaterials = new Dictionary<Renderer, Material>();
+        private readonly List<Renderer> childRenderers = new List<Renderer>();
 
         public UIWidget RelativeWidget
         {
@@ -43,7 +51,14 @@
             set { renderQueueOverride = value; appliedRenderQueue = -1; }
         }
 
-        /// <summary>Forgets the applied queue so that it is worked out and set again (after the panel's draw calls change).</summary>
+        /// <summary>Whether child renderers (e.g. the sub-meshes of a text) are ordered too. Off by default.</summary>
+        public bool IncludeChildRenderers
+        {
+            get { return includeChildRenderers; }
+            set { includeChildRenderers = value; appliedRenderQueue = -1; }
+        }
+
+        /// <summary>Forgets the applied queue and materials so that it is worked out and set again (after the panel's draw calls change).</summary>
         public void ResetUIPanelMasking()
         {
             appliedRenderQueue = -1;
@@ -58,18 +73,48 @@
         private void Apply()
         {
             int renderQueue = TargetRenderQueue();
-            Renderer targetRenderer = GetComponent<Renderer>();
 
-            if (renderQueue < 0 || targetRenderer == null || targetRenderer.sharedMaterial == null)
+            if (renderQueue < 0)
             {
                 return;
             }
 
             if (renderQueue != appliedRenderQueue)
             {
-                targetRenderer.sharedMaterial.renderQueue = renderQueue;
+                appliedMaterials.Clear();
                 appliedRenderQueue = renderQueue;
             }
+
+            ApplyTo(GetComponent<Renderer>());
+
+            if (!includeChildRenderers)
+            {
+                return;
+            }
+
+            GetComponentsInChildren<Renderer>(false, childRenderers);
+            foreach (Renderer childRenderer in childRenderers)
+            {
+                // A child with its own SetRenderQueue, and whatever lies below it, is ordered by that one.
+                if (childRenderer.GetComponentInParent<SetRenderQueue>() == this)
+                {
+                    ApplyTo(childRenderer);
+                }
+            }
+        }
+
+        private void ApplyTo(Renderer targetRenderer)
+        {
+            Material material = targetRenderer != null ? targetRenderer.sharedMaterial : null;
+            Material appliedMaterial;
+
+            if (material == null || (appliedMaterials.TryGetValue(targetRenderer, out appliedMaterial) && appliedMaterial == material))
+            {
+                return;
+            }
+
+            material.renderQueue = appliedRenderQueue;
+            appliedMaterials[targetRenderer] = material;
         }
 
         private int TargetRenderQueue()
